When a host allocation finishes with blocked or failed workers, the Allocate list is rescanned and every tick is lost, so the user must find those workers again. Keep the workers not yet on the target host ticked, with their contractor and resolution choices, ready for a retry.

When a monitored command stops running in Allocate mode, MonitorAsync calls ScanAsync whenever CanScan holds, and the comment there says this also clears selections and the preview. That suits a clean run. After a run that logs "Host allocation finished with blocked or failed workers.", the user most likely wants to correct and retry exactly those workers, yet their ticks are gone. HomeGaps mode already reselects the same gap after its rescan, so Allocate mode is the one that loses the user's place.

I put the carry-over in its own method and leave ScanAsync alone. ScanAsync is probably also bound to the scan button, where starting from a clean slate is right, and an extra parameter could break that binding. The new method copies selectedIds, contractorChoices and resolutionChoices, awaits ScanAsync, then restores entries only for fresh candidates that were ticked before and are not AlreadyOnTarget. The preview is not put back, because it describes the cohort before the run, so a retry still goes through a new preview.

Say workers 11, 12 and 13 are ticked, 12 has contractor 40 chosen, and the command moves 11 but fails for the others. Today the rescan leaves nothing ticked and the choice of 40 is gone. With the change 12 and 13 are ticked again and 12 still carries 40. If 13 no longer appears in the fresh cohort, it stays out. When progress.Failed is false, the plain ScanAsync path runs and everything is cleared as now.

A choice made on an unticked row is still dropped, since it was not part of the attempt. One thing to check is whether a worker successfully moved with a future start date already counts as AlreadyOnTarget; if not, that worker stays ticked after a partly failed run, and the user would have to untick it before previewing. Tests should pin the partial failure above, the vanished candidate, the null preview and the cleared selection after a clean run.

@@ -174,6 +174,26 @@
     }
 
     /// <summary>
+    /// Rescans after a command with blocked or failed workers, then restores the tick and choices
+    /// of each previously selected candidate that is still not on the target. The preview stays
+    /// cleared, so a retry needs a new one.
+    /// </summary>
+    private async Task RescanKeepingOutstandingAsync()
+    {
+        var previousIds = selectedIds.ToHashSet();
+        var previousContractors = new Dictionary<int, int?>(contractorChoices);
+        var previousResolutions = new Dictionary<int, HostAllocationResolution>(resolutionChoices);
+        await ScanAsync();
+        foreach (var row in candidates.Where(row => !row.AlreadyOnTarget && previousIds.Contains(row.HomeEmployeeId)))
+        {
+            var id = row.HomeEmployeeId;
+            selectedIds.Add(id);
+            if (previousContractors.TryGetValue(id, out var contractorId)) contractorChoices[id] = contractorId;
+            if (previousResolutions.TryGetValue(id, out var resolution)) resolutionChoices[id] = resolution;
+        }
+    }
+
+    /// <summary>
     /// Pairs each selected id with its contractor and resolution choice; ids with no choice send
     /// null and the enum default.
     /// </summary>
@@ -263,10 +283,14 @@
                         : "Host allocation completed.");
                     // HomeGaps mode rescans the selected host, which reselects the same gap;
                     // otherwise the Allocate cohort is rescanned if its inputs still allow it,
-                    // which also clears selections and the preview.
+                    // which also clears the preview and, unless workers failed, the selections.
                     if (mode == HostAllocationMode.HomeGaps && !string.IsNullOrWhiteSpace(homeGapHost))
                     {
                         await ScanSelectedHostGapsAsync();
+                    }
+                    else if (CanScan && progress.Failed)
+                    {
+                        await RescanKeepingOutstandingAsync();
                     }
                     else if (CanScan)
                     {
